The model state dialog shows every state of the file in one plain list. In a file with many states the user has to scroll for the right one, because there is no way to search for part of a name. We want to narrow the list by typing as soon as the dialog opens, ignoring case, with the up and down arrows and Enter still choosing a state. It must not be possible to confirm when nothing matches. The preselection, cancelling and the returned name stay as they are.

Today the constructor puts all of `names` into `lstModellzustände`, selects the entry equal to `letzterAktiverZustand`, and falls back to the first entry if that one is missing. From then on the list never changes. A plain ListBox only jumps to entries by how they begin, so a word in the middle of a name doesn't help the user. With a long set of states, that leaves scrolling and reading.

I want a text box between the label and the list that reduces the list to the names containing the typed text. The other idea this code suggests is to keep the list whole and just move the selection to the first hit. That hides how many hits there are, and with similar names the user would still have to hunt for the others. Filtering shows exactly the candidates. It does require keeping the full set of names, since the list box can no longer serve as the only store. A null `names` is accepted today and gives an empty list, so it becomes an empty array.

Selection needs the most care, because each refill clears it. The rule I settle on is to keep the currently selected name if it is still listed, otherwise take the last active state, otherwise the first entry. On the first fill nothing is selected, so this comes down to today's preselection. One consequence is that if typing moves the selection to another state, clearing the text leaves it there. I accept that, because the alternative would throw away a choice made with the arrows.

Take the names "[Primär]", "Gebogen" and "Abwicklung" with "Gebogen" last active. Both now and afterwards the dialog opens with index 1 selected. Typing "wick" today matches the beginning of no entry, so Enter still returns "Gebogen". With the filter, only "Abwicklung" remains and is selected, and Enter returns it. Typing "xyz" empties the list. `Modellzustand` would then answer OK with "Gebogen", a state the user no longer sees, so OK has to be disabled while the filter matches nothing. Cancelling still gives "Gebogen". If the file supplied no names at all, OK stays enabled as it is now, since the filter is not the reason the list is empty.

The text box comes before the list in the control order, so it should get the focus when the dialog opens. That would take the arrow keys away from the list, so the text box passes Up and Down on as a move of one entry, stopping at either end. The list gives up 26 pixels at the top and still ends at 196, so the buttons and `ClientSize` can stay where they are. The existing label reads well enough above the text box, so no new text needs translating.

`frmSofortOeffnen` passes the names and the last active state and takes the string from `_ShowDialog`, and none of that changes. A test should pin down the first selection with a known, an unknown and a null last active state, a match in the middle of a name in different case, and the selection surviving a filter that still contains it. It should also check that OK is disabled on no match and enabled again once the text is cleared.

@@ -12,7 +12,9 @@
 	public class frmSofortOeffnenModelStates : Form
 	{
 		private readonly string letzterAktiverZustand;
+		private readonly string[] alleNamen;
 		private Label labHinweis;
+		private TextBox txtFilter;
 		private ListBox lstModellzustände;
 		private Button butOK;
 		private Button butAbbrechen;
@@ -21,16 +23,16 @@
 		{
 			this.letzterAktiverZustand = letzterAktiverZustand;
 			labHinweis = new Label { AutoSize = true, Location = new System.Drawing.Point(12, 12), Text = Translator.Translate("Modellzustand wählen:") };
-			lstModellzustände = new ListBox { Location = new System.Drawing.Point(12, 36), Size = new System.Drawing.Size(300, 160), IntegralHeight = false };
+			txtFilter = new TextBox { Location = new System.Drawing.Point(12, 36), Width = 300 };
+			lstModellzustände = new ListBox { Location = new System.Drawing.Point(12, 62), Size = new System.Drawing.Size(300, 134), IntegralHeight = false };
 			butOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(156, 208) };
 			butAbbrechen = new Button { Text = Translator.Translate("Abbrechen"), DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(237, 208) };
-			if (names != null)
-				lstModellzustände.Items.AddRange(names);
-			lstModellzustände.SelectedIndex = lstModellzustände.Items.IndexOf(letzterAktiverZustand ?? "");
-			if (lstModellzustände.SelectedIndex < 0 && lstModellzustände.Items.Count > 0)
-				lstModellzustände.SelectedIndex = 0;
+			alleNamen = names ?? new string[0];
+			ListeFüllen();
+			txtFilter.TextChanged += (s, e) => ListeFüllen();
+			txtFilter.KeyDown += txtFilter_KeyDown;
 			lstModellzustände.DoubleClick += (s, e) => { if (lstModellzustände.SelectedIndex >= 0) { DialogResult = DialogResult.OK; } };
-			Controls.AddRange(new Control[] { labHinweis, lstModellzustände, butOK, butAbbrechen });
+			Controls.AddRange(new Control[] { labHinweis, txtFilter, lstModellzustände, butOK, butAbbrechen });
 			AcceptButton = butOK;
 			CancelButton = butAbbrechen;
 			ClientSize = new System.Drawing.Size(324, 243);
@@ -41,6 +43,38 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			TopMost = true;
 			Text = Translator.Translate("Modellzustand");
+		}
+
+		/// <summary>
+		/// Lists the names containing the filter text. The selected name stays selected while it is
+		/// listed; otherwise the last active state is selected, or else the first entry.
+		/// </summary>
+		private void ListeFüllen()
+		{
+			object gewählt = lstModellzustände.SelectedItem ?? letzterAktiverZustand ?? "";
+			string filter = txtFilter.Text.Trim();
+			lstModellzustände.BeginUpdate();
+			lstModellzustände.Items.Clear();
+			lstModellzustände.Items.AddRange(Array.FindAll(alleNamen, n => n.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
+			int index = lstModellzustände.Items.IndexOf(gewählt);
+			if (index < 0)
+				index = lstModellzustände.Items.IndexOf(letzterAktiverZustand ?? "");
+			if (index < 0 && lstModellzustände.Items.Count > 0)
+				index = 0;
+			lstModellzustände.SelectedIndex = index;
+			lstModellzustände.EndUpdate();
+			butOK.Enabled = index >= 0 || alleNamen.Length == 0;
+		}
+
+		/// <summary>Up and Down move the selection in the list while the filter has the focus.</summary>
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			int index = lstModellzustände.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (index >= 0 && index < lstModellzustände.Items.Count)
+				lstModellzustände.SelectedIndex = index;
+			e.Handled = true;
 		}
 
 		/// <summary>The chosen model state once the dialog is closed.</summary>
